The navigation pane on the ribbon window is locked at 220 pixels, so long entries are cut off and the user can do nothing about it. Let the user drag the pane's right edge to widen it, never below 220, while about 320 pixels stay free beside it. The chosen width should survive replacing the navigation control. When the window gets too narrow the pane should give way, and it should return to the chosen width once there is room. Double-clicking the edge goes back to 220. Without a navigation control, no drag edge appears. Remembering the width between runs is not needed.

When a navigation control is assigned today, the setter docks it on the left, gives it a minimum width of 220 and then sets its size to 220 by the form's height. Nothing near those lines offers a way to change that width afterwards. The minimum already allows a wider pane, so the missing part is a handle for the user and a place to keep the answer.

The second half of the problem sits in the same lines. Because the size is a literal, every new navigation control starts at 220 again. If I only added a drag handle, a user who widened the pane to 400 would lose that as soon as the program assigned another control. The controller hands a "Navigation" section straight through to this property, so such swaps are an ordinary use of it. The width therefore has to belong to the form and not to the docked control.

For the handle I use the Windows Forms Splitter. It is made for a docked sibling, brings its own cursor and drag feedback, and has limits for both sides: MinSize for the control it resizes and MinExtra for what is left over. The alternative of tracking the mouse on the navigation control itself is weaker. The control can be anything GetAsControl yields, and its children probably cover its edge and take the mouse messages. A split container would be heavier still, because the ribbon, the status bar and the content would have to move into a panel. I write the type with its full namespace so it cannot clash with a similarly named type from the other imported namespaces.

Docking order is the detail most likely to go wrong. Windows Forms docks from the end of the control collection towards the start, so the navigation control, added last, takes the left edge first. The splitter must be directly before it in the collection, otherwise it lands somewhere else and finds no neighbour to resize. Adding it once in the constructor is not enough, since other controls may be added later. So the setter sends the splitter to the back just before it adds the new control, which restores the right order on every assignment.

I keep the splitter in the form's collection all the time and toggle its Visible property, instead of adding and removing it with the navigation. That way the form disposes it like any other child, even if no navigation was ever set. It starts hidden, and the setter shows it exactly when the new control is not null. A form without navigation therefore looks as it does now, because a hidden control takes no part in docking. With navigation present, the ribbon and the content start five pixels further right, which is the price of a visible edge.

The form remembers the width the user chose separately from the width the control currently has. The two differ when the window is small. The effective width is the chosen one, capped by the client width less the splitter and 320 pixels for the content, and never less than 220. If the window is too narrow to satisfy both, the minimum wins, which agrees with the MinimumSize the control carries anyway. The splitter works with the same two limits during a drag. It also subtracts other controls docked at the sides, and I assume there are probably none.

Take a client width of 1000 and a user who drags the pane as far as it goes. The limit is 1000 minus 5 minus 320, so 675. Suppose the user settles on 400 and the program then assigns a different navigation control. Under the present lines the new control gets a width of 220 whatever happened before. Under the new ones it gets 400, because 400 is below 675 and above 220.

Now the same user shrinks the window to a client width of 600. The room left is 275, so the pane goes to 275. At 500 only 175 would be left, so the minimum applies and the pane stays at 220. When the window returns to 1000 the pane goes back to 400, since the remembered number never changed. Minimising is covered by the same rule: even if the client area shrinks to nothing, only the control's width is affected, and restoring the window brings the chosen one back.

The refit on a size change runs only when the chosen width is above 220. If nobody has touched the edge there is nothing to give back or restore, and I do not want a resize to overwrite a width that the navigation control or other code has set for itself. I subscribe to ClientSizeChanged at the end of the constructor rather than overriding a method. An override could be called from a base constructor before the splitter exists; a late subscription cannot.

One trap is that Splitter raises SplitterMoved at the end of a plain click as well, not only after a real drag. If the handler stored the current width blindly, a click on the edge in a 600 pixel window would replace the chosen 400 with 275, and enlarging the window would no longer help. So the handler stores the width only when it differs from what the form would have given the pane by itself. After a real drag it does differ, and the new value is kept.

Double-clicking the edge sets both the remembered width and the control back to 220. The first click of the pair goes through the handler just described and changes nothing, so the two do not interfere. On a display where the form scales its children, the control's own minimum is probably scaled as well. Windows Forms then raises the assigned 220 to that minimum, which is the result I want.

The public side stays as it is. Navigation keeps its type, still ignores an assignment of the same object, and still clears the pane when the value yields no control. The constructor takes no arguments, as the control factory expects. The acrylic accent line is untouched. The limits become named constants because 220 is now needed in several places, and the file's opening comment and the one in the setter have to describe a starting width instead of a fixed one.

A test should create the form, assign a control and check for a width of 220 with a visible splitter, then clear it and check that the splitter is hidden. It should then move the splitter to 400 in a window 1000 wide, swap the control and expect 400, shrink to 600 and expect 275, and grow again and expect 400. Setting SplitPosition from code raises the same event as a drag, so no mouse simulation is needed, though the form probably has to be laid out first. How the edge looks beside an acrylic pane still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A ribbon form whose constructor builds a DvRibbonControl in TabletOfficeSlim style, linked to a
  * status bar, with a skin gallery in the page header. The Navigation property docks a control on
- * the left at a width of 220. Keystrokes pass through the controller in the same order as in
- * DvFormTarget.
+ * the left, at first at a width of 220, and the user can widen it by dragging its right edge. The
+ * chosen width is kept for the next navigation control. Keystrokes pass through the controller in
+ * the same order as in DvFormTarget.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -10,6 +11,7 @@
 using FenraNix.UI.DevForms.Controls.Ribbons;
 using FenraNix.UI.WinForms.Controls;
 using FenraNix.UI.WinForms.Windows;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,18 @@
 {
     class DvRibbonFormTarget : RibbonForm, FenraNix.UI.Controls.IControlTarget
     {
+        // The width a navigation control starts with, and the least it can be dragged to.
+        private const int MinNavigationWidth = 220;
+
+        // The width that dragging leaves for the ribbon and the content beside the navigation.
+        private const int MinContentWidth = 320;
+
+        private readonly System.Windows.Forms.Splitter navigationSplitter;
+
+        // The width the user last chose. The control itself can be narrower while the window has
+        // no room for it.
+        private int navigationWidth = MinNavigationWidth;
+
         public FormControllerBase FormController { get; private set; }
 
         FenraNix.UI.Controls.IControl FenraNix.UI.Controls.IControlTarget.Proxy
@@ -36,7 +50,8 @@
                 if (Navigation != value)
                 {
                     // The previous control is removed. A new one is docked on the left with a
-                    // minimum width of 220 and the form's current height; a value that yields no
+                    // minimum width of 220, at the width the user last chose as far as the window
+                    // has room for it, and with the form's current height; a value that yields no
                     // control just clears the navigation.
                     var nc = WinFormsControlManager.GetAsControl(value);
                     if (NavigationControl != null)
@@ -44,8 +59,12 @@
                     if (nc != null)
                     {
                         nc.Dock = DockStyle.Left;
-                        nc.MinimumSize = new Size(220, 0);
-                        nc.Size = new Size(220, Height);
+                        nc.MinimumSize = new Size(MinNavigationWidth, 0);
+                        nc.Size = new Size(GetFittingNavigationWidth(), Height);
+
+                        // The last control in the collection docks first, so the splitter has to
+                        // come directly before the navigation to sit at its right edge.
+                        navigationSplitter.SendToBack();
                         Controls.Add(nc);
                     }
 
@@ -55,6 +74,7 @@
                         EnableAcrylicAccent = nc != null;
 
                     NavigationControl = nc;
+                    navigationSplitter.Visible = nc != null;
                 }
             }
         }
@@ -89,6 +109,17 @@
 
             AddSkinGallery(ribbonControl1);
 
+            navigationSplitter = new System.Windows.Forms.Splitter();
+            navigationSplitter.Name = "NavigationSplitter";
+            navigationSplitter.Dock = DockStyle.Left;
+            navigationSplitter.Width = 5;
+            navigationSplitter.MinSize = MinNavigationWidth;
+            navigationSplitter.MinExtra = MinContentWidth;
+            // It shows only while there is a navigation control to resize.
+            navigationSplitter.Visible = false;
+            navigationSplitter.SplitterMoved += (s, e) => KeepNavigationWidth();
+            navigationSplitter.DoubleClick += (s, e) => ResetNavigationWidth();
+
             ribbonStatusBar1.Name = "RibbonStatusBar";
             // The status bar and the ribbon are linked both ways before both are added. The ribbon
             // is then set as the base Ribbon, which the Ribbon property casts back to
@@ -96,17 +127,51 @@
             ribbonStatusBar1.Ribbon = ribbonControl1;
             Controls.Add(ribbonStatusBar1);
             Controls.Add(ribbonControl1);
+            Controls.Add(navigationSplitter);
             base.Ribbon = ribbonControl1;
             StatusBar = ribbonStatusBar1;
 
             ((System.ComponentModel.ISupportInitialize)ribbonControl1).EndInit();
             // Passing false skips an immediate layout pass.
             ResumeLayout(false);
+
+            // Subscribed last, so that sizing done during construction does not reach it.
+            ClientSizeChanged += (s, e) => FitNavigationWidth();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             return FormController.ProcessWindowCmdKey(this, keyData) || base.ProcessCmdKey(ref msg, keyData) || FormController.ProcessWindowCmdKeyAfter(this, keyData);
+        }
+
+        private int GetFittingNavigationWidth()
+        {
+            // The limits that the splitter is given for dragging; the minimum wins when the window
+            // is too narrow for both.
+            var available = ClientSize.Width - navigationSplitter.Width - MinContentWidth;
+            return Math.Max(MinNavigationWidth, Math.Min(navigationWidth, available));
+        }
+
+        private void KeepNavigationWidth()
+        {
+            // A click without a drag raises the event too. It must not replace the chosen width
+            // with the narrower one that a small window imposes.
+            if (NavigationControl != null && NavigationControl.Width != GetFittingNavigationWidth())
+                navigationWidth = NavigationControl.Width;
+        }
+
+        private void ResetNavigationWidth()
+        {
+            navigationWidth = MinNavigationWidth;
+            if (NavigationControl != null)
+                NavigationControl.Width = MinNavigationWidth;
+        }
+
+        private void FitNavigationWidth()
+        {
+            // At the starting width there is nothing to give back or to restore.
+            if (NavigationControl != null && navigationWidth > MinNavigationWidth)
+                NavigationControl.Width = GetFittingNavigationWidth();
         }
 
         private static void AddSkinGallery(RibbonControl ribbon)
